A planet fire behaves differently depending on the master client's frame rate. A fast host gets far more chances per second for a fire to spread than a slow one. On slow hosts, burn damage arrives less often than once a second, and a fire pushed just below zero intensity can grow back before it counts as out. The host's hardware should not set the difficulty. Spreading, burn damage and putting a fire out should follow elapsed time alone. Keep the spread pace that a 60 frames per second host has today, and leave growth, the fire cap and damage reach alone.

The master client decides everything that matters about a planet fire inside its per-frame update, and three of those decisions quietly use the frame as their unit of time. Growth is already scaled by Time.deltaTime, so the intention to work in seconds is there. The spread roll, the damage timer and the check for a fire that is out do not follow it properly.

The spread roll is the worst case. Each frame compares UnityEngine.Random.value with 0.005 times Intensity, whatever the length of that frame. At Intensity 7 that is 3.5% per frame. Over one second, a host at 60 frames per second has roughly an 88% chance of a spread, a host at 30 has about 66%, and one at 144 is above 99%. The same fire is therefore noticeably more aggressive on a better machine, and everyone in the session lives with the host's result.

The simplest correction would be to multiply the chance by Time.deltaTime and a constant. That is close for small values, but it is only a linear approximation: it overstates long frames and can pass 1 during a hitch. Rolling on a fixed timer would also work, but it needs an accumulator, a catch-up loop and a decision about what happens when one of the caught-up rolls succeeds. I prefer to compound the chance: the fire fails to spread over a span only if it fails in every reference frame of that span, so the chance is one minus the failure chance raised to the number of reference frames. One roll per frame is then enough, with no state to carry.

This needs a reference rate, and nothing in the present lines states one. I take 60 because it is a common target and it keeps 0.005 meaning what it means now on such a host. With Intensity 7, a frame of a 60th of a second still gives 3.5%. A frame of a 30th gives 1 - 0.965 squared, about 6.9%, where today it gives 3.5%. Two short frames and one long one now carry the same risk, and the chance over a full second is about 88% at any steady rate. Hosts well above or below 60 will notice a different pace, which is the point of the change.

The edges of that formula need care. Intensity is a public field, so other code can push it below zero or above the usual cap between updates. I clamp the per-reference-frame chance to the range 0 to 1 before raising it to a power, so Mathf.Pow never sees a negative base. A negative Intensity gives a chance of 0, as it effectively does today. A frame with a deltaTime of zero also gives 0, whereas the present roll can still succeed while game time stands still. The HasSpread test and the limit of 12 fires stay in the same condition, after the random draw.

The damage timer has a subtler fault. It waits until more than one second has passed and then stores the current time, so whatever the frame overshot is thrown away on every hit. Take frames of 0.3 seconds as an extreme example: after a hit at 0, the check at 0.9 fails and the one at 1.2 passes, and the next hit is at 2.4. That is one hit every 1.2 seconds, so pawns near a fire take less damage on a slow host than the intended once-a-second rate.

I want the overshoot carried forward, with a limit. Simply adding one second to the stored time would break after a gap, for example when flames are switched off and on again, because the backlog would be paid out as hits in quick succession. So I keep the smaller of the overdue time and the current frame's length. With 0.3-second frames, the hit at 0 stores -0.3, the next hit comes at 0.9 and stores 0.7, and the one after comes at 1.8. The average settles at one per second, and two hits are never closer than a second less one frame.

The stored time begins at the lowest float value, so the very first check is hugely overdue. It still passes at once, and the cap keeps the huge number from leaking into the new value. The small cost is that the hit after a first or long-delayed one can come up to a frame early, which I accept in exchange for having no special case. Because the check now also moves the timer, it has to be the last operand in the condition, after the CurrentGame test; otherwise a tick could be used up while there is no game.

Putting a fire out depends on the frame as well, because growth is applied before the clamp and the zero test. Suppose Intensity has been pushed to -0.01. A frame of a 60th of a second adds about 0.0033, the clamp returns 0, and the master reports the fire to its manager. A frame of 0.1 seconds adds 0.02 instead, leaving 0.01, and the fire burns on. Skipping growth while Intensity is below zero makes both cases end at 0, so the fire is reported either way.

I deliberately leave a value of exactly zero growing. A new fire may well begin there, and treating zero as out would remove it on its first update. The skip applies on every client, not just the master, but elsewhere it only means one frame at zero before growth resumes, unless the master has the fire removed in the meantime. I expect the fire gun to be what lowers Intensity, since it walks the list of all fires, but that should still be checked, including whether it stops at zero.

Nothing public changes. InitFire keeps its parameters, and the chair's manager can go on calling it and removing fires by FireID as it does. The bot code also reads Intensity directly, and its usual range is unchanged. The two calculations become private helpers beside Spread, with the reference rate, the chance and the interval as named constants, and the comments about per-frame odds and about growth running first are rewritten because they would otherwise be false.

A test should pin down ratios more than single rolls. For a fixed Intensity, the chance for one frame of a 30th of a second should equal that of two frames of a 60th combined, and at a 60th it should equal 0.005 times Intensity within float tolerance. For damage, stepping many uneven frames should give about one hit per simulated second, and a long pause should give one hit, not a burst. For putting fires out, an Intensity of -0.01 should reach the manager at both short and long frames, while one starting at 0 should grow.

@@ -1,8 +1,9 @@
 /*
  * Drives one burning spot on a planet: its intensity grows each frame up to 7 and sets particle
- * emission and light strength. On the master client it also rolls to spread through its manager.
- * Once a second it sends a 15-point TakeFireDamage RPC to each pawn standing close by in the same
- * teleport location. InitFire must be called to attach the manager and to register the fire in the
+ * emission and light strength. On the master client it also rolls to spread through its manager, with
+ * odds that follow elapsed time and not the frame count. Once a second, with no drift from the frame
+ * length, it sends a 15-point TakeFireDamage RPC to each pawn standing close by in the same teleport
+ * location. InitFire must be called to attach the manager and to register the fire in the
  * static All list, which caps spreading; OnDestroy removes the fire from that list.
  */
 using System;
@@ -33,7 +34,23 @@
 	private IPlanetFireManager Manager;
 
 	/// <summary>
-	/// Equals float.MinValue, so the first once-per-second damage check passes at once.
+	/// Frame rate, in frames per second, at which SpreadChancePerReferenceFrame applies as it stands.
+	/// </summary>
+	private const float SpreadReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Chance to spread during one reference frame, for each point of Intensity.
+	/// </summary>
+	private const float SpreadChancePerReferenceFrame = 0.005f;
+
+	/// <summary>
+	/// Seconds between two rounds of damage.
+	/// </summary>
+	private const float DamageInterval = 1f;
+
+	/// <summary>
+	/// The time from which the current damage interval counts. It can lie up to one frame before the
+	/// last damage was really done. Starts at float.MinValue, so the first check passes at once.
 	/// </summary>
 	private float LastDoneDamageTime = -3.4028235E+38f;
 
@@ -65,20 +82,24 @@
 		{
 			if (PhotonNetwork.isMasterClient)
 			{
-				float num = this.Intensity;
-				// The chance per frame is 0.005 × Intensity, so at the maximum of 7 it is 3.5% per
-				// frame. There is no spread once HasSpread is set or once 12 fires exist.
-				if (UnityEngine.Random.value < 0.005f * num && !this.HasSpread && PLPlanetFire.All.Count < 12)
+				// The chance grows with the frame length. At the maximum Intensity of 7 it is 3.5% for
+				// a frame of 1/60 second and about 6.9% for one of 1/30 second. There is no spread
+				// once HasSpread is set or once 12 fires exist.
+				if (UnityEngine.Random.value < this.GetSpreadChance(Time.deltaTime) && !this.HasSpread && PLPlanetFire.All.Count < 12)
 				{
 					this.Spread();
 				}
 			}
-			// Growth of 0.2 per second takes a fire from 0 to the cap of 7 in 35 seconds.
-			this.Intensity += Time.deltaTime * 0.2f;
+			// Growth of 0.2 per second takes a fire from 0 to the cap of 7 in 35 seconds. A fire that
+			// was pushed below zero does not grow, or a long frame could bring it back to life.
+			if (this.Intensity >= 0f)
+			{
+				this.Intensity += Time.deltaTime * 0.2f;
+			}
 			this.Intensity = Mathf.Clamp(this.Intensity, 0f, 7f);
-			if (PhotonNetwork.isMasterClient && Time.time - this.LastDoneDamageTime > 1f && PLNetworkManager.Instance.CurrentGame != null)
-			{
-				this.LastDoneDamageTime = Time.time;
+			// ConsumeDamageTick moves the timer on, so it must be the last condition.
+			if (PhotonNetwork.isMasterClient && PLNetworkManager.Instance.CurrentGame != null && this.ConsumeDamageTick())
+			{
 				foreach (PLPawn plpawn in PLGameStatic.Instance.AllPawns)
 				{
 					// A sqrMagnitude below 3 means a radius of about 1.73 units. PhotonTargets.All
@@ -92,8 +113,8 @@
 					}
 				}
 			}
-			// Because growth runs first, this fires only if outside code set Intensity low enough
-			// that the clamp returns 0.
+			// An Intensity that outside code pushed below zero skips growth and is clamped to 0, so
+			// the fire counts as out here whatever the frame length.
 			if (this.Intensity <= 0f && PhotonNetwork.isMasterClient)
 			{
 				this.Manager.OnDestroyed(this);
@@ -153,6 +174,33 @@
 		PLPlanetFire.All.Add(this);
 	}
 
+	/// <summary>
+	/// Chance that the fire spreads during a frame of the given length in seconds.
+	/// </summary>
+	private float GetSpreadChance(float inDeltaTime)
+	{
+		// Outside code can set Intensity to any value between two updates.
+		float chance = Mathf.Clamp01(SpreadChancePerReferenceFrame * this.Intensity);
+		// The fire stays put only if it fails to spread in every reference frame of the span.
+		return 1f - Mathf.Pow(1f - chance, inDeltaTime * SpreadReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Returns true when a round of damage is due, and starts the next interval.
+	/// </summary>
+	private bool ConsumeDamageTick()
+	{
+		float overdue = Time.time - this.LastDoneDamageTime - DamageInterval;
+		if (overdue <= 0f)
+		{
+			return false;
+		}
+		// Carrying the overshoot keeps the average at one round per interval. The limit of one frame
+		// stops a long gap from being paid back as a burst.
+		this.LastDoneDamageTime = Time.time - Mathf.Min(overdue, Time.deltaTime);
+		return true;
+	}
+
 	private void Spread()
 	{
 		if (this.Manager != null)
